When a difficulty has no entry in one of the QTE difficulty lists, the provider logs a warning and hands back a copy of whichever entry happens to be listed first. Usually that is Easy, so a missing Hard entry quietly makes the event as easy as possible. A missing Normal entry between Easy and Hard has the same problem. A missing difficulty should instead be derived from its neighbours. When both an easier and a harder entry exist, the tuning values should be blended between them. When only one side exists, the nearest entry should be copied. The warnings should stay as they are.

Today each of the three getters runs the same linear scan over its own list and returns a clone of the first entry whose Difficulty equals the requested one. If nothing matches and the list is not empty, it logs "Did not find … for …" and returns a clone of the list's first element. If the list is empty, it logs "Did not find any …" and returns null. The fallback ignores what was actually requested. The comment in the button-mash getter admits this: asking for Hard when only Easy and Normal exist returns a copy of the first entry. With the default ordering, that is the Easy entry.

The lists are public serialized fields, and values stored on the component replace the initializers. A scene can therefore easily hold a list with a gap: an entry deleted in the Inspector, a list reordered, or a component added before a difficulty existed. In each of those cases the runtime behaviour depends on list order rather than on difficulty. For button mashing, a missing Hard falls back to Easy's FailTime of 2 and PressesPerSecond of 1, instead of something at least as demanding as Normal. The button-mash widget reads PressesPerSecond and FailTime straight off the returned setting. The circle widget reads TargetRadiusInPixels, speeds, smooth times and FailRecoveryFactor the same way. So whatever the fallback picks is exactly what the player gets.

My plan is to pick the fallback by difficulty distance. I find the nearest easier entry and the nearest harder entry. If both exist, I interpolate each float between them, weighted by where the requested difficulty sits. If only one exists, the request lies past the end of the configured range, and I clone that nearest entry. "Easier" and "harder" come from the numeric value of QTEStageDifficulty. The enum is probably declared in Easy, Normal, Hard order, which matches how all three default lists are seeded. I would still check that before relying on it.

Two examples show the difference, assuming the enum numbers its members 0, 1 and 2. With ButtonMashDifficulties holding Easy(2, 1) and Normal(1.5, 1.5), a request for Hard currently returns Easy's (2, 1). Under the new lookup, no harder entry exists and the nearest easier one is Normal, so the result is a copy of (1.5, 1.5). With Easy(2, 1) and Hard(1, 2), a request for Normal currently returns (2, 1). Under the new lookup, t = (1 − 0) / (2 − 0) = 0.5, so FailTime and PressesPerSecond both come out as 1.5, and the returned Difficulty is Normal.

Rather than copying the neighbour search three times, I want one generic helper for all three getters. The three bodies are already identical apart from the list, the type and the name in the warning text, so they are an obvious candidate. The helper takes the list, the requested difficulty, a selector for the Difficulty field, a clone function, an interpolation function and the setting's name. Each getter shrinks to a single call. I restrict the type parameter to classes so that null works both as "not found yet" and as the empty-list result.

One alternative the code suggests is a common interface exposing Difficulty and Clone. The settings expose Difficulty as a public field, and an interface would need a property. Adding one would either change the serialized shape or add an explicit implementation to every class. That is more churn than passing lambdas. Another option is keeping three hand-written copies of the new search, but that triples the edge cases to keep in step.

The warning texts must stay character for character. So the helper builds "Did not find " + settingName + " for " + difficulty and "Did not find any " + settingName, and each getter passes its class name as the string. The order of checks also stays: exact match first, then the empty-list check with its null return, then the fallback warning. A request that finds an exact entry still logs nothing and still gets the first matching entry in list order. Duplicate difficulties therefore behave as before.

The interpolation itself belongs to each settings class, since only that class knows its fields. The button-mash setting gets a static Lerp that builds a new instance through its existing constructor, using Mathf.Lerp on FailTime and PressesPerSecond. The circle setting gets a static Lerp that clones the easier entry, sets Difficulty to the requested one, and lerps all eight floats. Cloning first means any field added later at least carries over from the easier side. UnityEngine is already imported, so Mathf needs no new using.

The single-press setting has no tuning values, only Difficulty. Its Lerp cannot blend anything, so it picks a side. It clones the easier entry when t is at most 0.5 and the harder one otherwise, then sets the requested difficulty. The tie at exactly 0.5 goes to the easier entry, which is the forgiving choice. It also matches what the old code produced for the common case of Easy listed first.

The neighbour search needs a careful tie rule. Among entries ranked below the request, I keep the one with the highest rank, replacing the current pick only on a strictly greater rank. Among entries ranked above, I keep the lowest rank, replacing only on a strictly smaller rank. With duplicates, the first one in list order wins on each side. That mirrors the exact-match rule and keeps the result independent of any later duplicate.

There are a few more edge cases. If both neighbours are found, their ranks differ by at least two steps around the request, so the divisor in t cannot be zero. If the list is non-empty but has no exact match, then every entry is strictly above or strictly below the request, so at least one neighbour exists. The final clone of whichever neighbour is non-null therefore never receives null. A null element inside a list would throw in the selector, just as reading s.Difficulty throws today.

The returned Difficulty changes slightly. An interpolated result now carries the requested difficulty. A clamped result keeps the neighbour's own difficulty, as the old first-entry copy did. The widgets probably read only the tuning fields, so this should not matter to them. The returned object is still always a fresh copy, so callers mutating it cannot touch the stored entries.

Comments have to follow the behaviour. The header paragraph says the getter falls back to the list's first entry; it must now describe the neighbour-based derivation. The example in the button-mash getter about asking for Hard must say that the Normal entry is copied. The summaries on the other two getters say "same lookup and fallback" and remain true.

Tests should pin down several cases: an exact match returns an independent copy with unchanged values; a missing middle difficulty yields the midpoint values shown above; a missing end clamps to the nearest neighbour rather than the first list element; duplicates resolve to the first in list order; an empty list returns null; and both warning strings remain unchanged. They should also cover the single-press tie going to the easier entry, and circle interpolation producing the identical defaults when both neighbours share them.

@@ -3,8 +3,9 @@
  * circle aiming) and hands out copies by difficulty. The provider keeps one list per kind, seeded
  * with Easy, Normal and Hard entries, and registers itself with the ServiceLocator on Start. Each
  * getter returns a clone of the first entry matching the requested difficulty. When none matches
- * it logs a warning and falls back to the list's first entry, and when the list is empty it
- * returns null.
+ * it logs a warning and derives a setting from the entries with the nearest easier and nearest
+ * harder difficulty: tuning values are interpolated between the two when both exist, otherwise
+ * the single nearest entry is copied. When the list is empty it returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
         {
             return MemberwiseClone() as QTEButtonMashDifficultySetting;
         }
+
+        /// <summary>
+        /// Builds a setting for a difficulty lying between two stored entries. t is 0 at the easier
+        /// entry and 1 at the harder one; each tuning value is interpolated linearly.
+        /// </summary>
+        public static QTEButtonMashDifficultySetting Lerp(QTEButtonMashDifficultySetting easier,
+            QTEButtonMashDifficultySetting harder, QTEStageDifficulty difficulty, float t)
+        {
+            return new QTEButtonMashDifficultySetting(
+                difficulty,
+                Mathf.Lerp(easier.FailTime, harder.FailTime, t),
+                Mathf.Lerp(easier.PressesPerSecond, harder.PressesPerSecond, t));
+        }
     }
 
     [Serializable]
@@ -61,6 +75,18 @@
         public QTESinglePressDifficultySetting Clone()
         {
             return MemberwiseClone() as QTESinglePressDifficultySetting;
+        }
+
+        /// <summary>
+        /// There is nothing to blend, so the closer entry is copied; at the exact midpoint the
+        /// easier entry is used.
+        /// </summary>
+        public static QTESinglePressDifficultySetting Lerp(QTESinglePressDifficultySetting easier,
+            QTESinglePressDifficultySetting harder, QTEStageDifficulty difficulty, float t)
+        {
+            var result = (t <= 0.5f ? easier : harder).Clone();
+            result.Difficulty = difficulty;
+            return result;
         }
     }
 
@@ -91,6 +117,26 @@
         {
             return MemberwiseClone() as QTECircleDifficultySetting;
         }
+
+        /// <summary>
+        /// Builds a setting for a difficulty lying between two stored entries. t is 0 at the easier
+        /// entry and 1 at the harder one; each tuning value is interpolated linearly.
+        /// </summary>
+        public static QTECircleDifficultySetting Lerp(QTECircleDifficultySetting easier,
+            QTECircleDifficultySetting harder, QTEStageDifficulty difficulty, float t)
+        {
+            var result = easier.Clone();
+            result.Difficulty = difficulty;
+            result.FailTime = Mathf.Lerp(easier.FailTime, harder.FailTime, t);
+            result.FailRecoveryFactor = Mathf.Lerp(easier.FailRecoveryFactor, harder.FailRecoveryFactor, t);
+            result.TargetRadiusInPixels = Mathf.Lerp(easier.TargetRadiusInPixels, harder.TargetRadiusInPixels, t);
+            result.TargetSpeed = Mathf.Lerp(easier.TargetSpeed, harder.TargetSpeed, t);
+            result.TargetSmoothTime = Mathf.Lerp(easier.TargetSmoothTime, harder.TargetSmoothTime, t);
+            result.TargetAngleSmoothTime = Mathf.Lerp(easier.TargetAngleSmoothTime, harder.TargetAngleSmoothTime, t);
+            result.AimSpeed = Mathf.Lerp(easier.AimSpeed, harder.AimSpeed, t);
+            result.AimSmoothTime = Mathf.Lerp(easier.AimSmoothTime, harder.AimSmoothTime, t);
+            return result;
+        }
     }
 
     public class QTEDifficultySettingsProvider : MonoBehaviour, IQTEDifficultySettingsProvider
@@ -130,73 +176,83 @@
 
         public QTEButtonMashDifficultySetting GetQTEButtonMashDifficultySetting(QTEStageDifficulty difficulty)
         {
-            // Linear scan in list order, so with duplicate difficulties the first one wins.
-            // Returning a clone keeps callers from editing the shared entry.
-            foreach (var s in ButtonMashDifficulties)
-            {
-                if (s.Difficulty == difficulty)
+            // Fallback example: asking for Hard when only Easy and Normal entries exist returns a
+            // copy of the Normal entry after a warning. With an empty list the caller receives null.
+            return FindSetting(ButtonMashDifficulties, difficulty, s => s.Difficulty, s => s.Clone(),
+                QTEButtonMashDifficultySetting.Lerp, "QTEButtonMashDifficultySetting");
+        }
+
+        /// <summary>
+        /// Same lookup and fallback as the button-mash getter, over SinglePressDifficulties.
+        /// </summary>
+        public QTESinglePressDifficultySetting GetQTESinglePressDifficultySetting(QTEStageDifficulty difficulty)
+        {
+            return FindSetting(SinglePressDifficulties, difficulty, s => s.Difficulty, s => s.Clone(),
+                QTESinglePressDifficultySetting.Lerp, "QTESinglePressDifficultySetting");
+        }
+
+        /// <summary>
+        /// Same lookup and fallback again, over CircleDifficulties.
+        /// </summary>
+        public QTECircleDifficultySetting GetQTECircleDifficultySetting(QTEStageDifficulty difficulty)
+        {
+            return FindSetting(CircleDifficulties, difficulty, s => s.Difficulty, s => s.Clone(),
+                QTECircleDifficultySetting.Lerp, "QTECircleDifficultySetting");
+        }
+
+        /// <summary>
+        /// Shared lookup for all three kinds. A linear scan in list order picks the first exact
+        /// match, and a clone is returned so callers cannot edit the shared entry. Otherwise the
+        /// nearest easier and nearest harder entries (by the enum's numeric order) are combined with
+        /// the kind's interpolation, or the only neighbour found is copied. Empty lists give null.
+        /// </summary>
+        private static T FindSetting<T>(List<T> settings, QTEStageDifficulty difficulty,
+            Func<T, QTEStageDifficulty> difficultyOf, Func<T, T> clone,
+            Func<T, T, QTEStageDifficulty, float, T> interpolate, string settingName)
+            where T : class
+        {
+            foreach (var s in settings)
+            {
+                if (difficultyOf(s) == difficulty)
                 {
-                    return s.Clone();
+                    return clone(s);
                 }
             }
 
-            // Fallback example: asking for Hard when only Easy and Normal entries exist returns a
-            // copy of the first entry after a warning.
-            if (ButtonMashDifficulties.Any())
-            {
-                Debug.LogWarning("Did not find QTEButtonMashDifficultySetting for " + difficulty);
-                return ButtonMashDifficulties.First().Clone();
-            }
-
-            Debug.LogWarning("Did not find any QTEButtonMashDifficultySetting");
-            // With an empty list the caller receives null.
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup and fallback as the button-mash getter, over SinglePressDifficulties.
-        /// </summary>
-        public QTESinglePressDifficultySetting GetQTESinglePressDifficultySetting(QTEStageDifficulty difficulty)
-        {
-            foreach (var s in SinglePressDifficulties)
-            {
-                if (s.Difficulty == difficulty)
+            if (!settings.Any())
+            {
+                Debug.LogWarning("Did not find any " + settingName);
+                return null;
+            }
+
+            Debug.LogWarning("Did not find " + settingName + " for " + difficulty);
+
+            // Strict comparisons keep the first entry in list order among duplicates.
+            int rank = (int)difficulty;
+            T easier = null;
+            T harder = null;
+            foreach (var s in settings)
+            {
+                int r = (int)difficultyOf(s);
+                if (r < rank && (easier == null || r > (int)difficultyOf(easier)))
                 {
-                    return s.Clone();
+                    easier = s;
                 }
-            }
-
-            if (SinglePressDifficulties.Any())
-            {
-                Debug.LogWarning("Did not find QTESinglePressDifficultySetting for " + difficulty);
-                return SinglePressDifficulties.First().Clone();
-            }
-
-            Debug.LogWarning("Did not find any QTESinglePressDifficultySetting");
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup and fallback again, over CircleDifficulties.
-        /// </summary>
-        public QTECircleDifficultySetting GetQTECircleDifficultySetting(QTEStageDifficulty difficulty)
-        {
-            foreach (var s in CircleDifficulties)
-            {
-                if (s.Difficulty == difficulty)
+                else if (r > rank && (harder == null || r < (int)difficultyOf(harder)))
                 {
-                    return s.Clone();
+                    harder = s;
                 }
             }
 
-            if (CircleDifficulties.Any())
-            {
-                Debug.LogWarning("Did not find QTECircleDifficultySetting for " + difficulty);
-                return CircleDifficulties.First().Clone();
-            }
-
-            Debug.LogWarning("Did not find any QTECircleDifficultySetting");
-            return null;
+            if (easier != null && harder != null)
+            {
+                float easierRank = (int)difficultyOf(easier);
+                float harderRank = (int)difficultyOf(harder);
+                float t = (rank - easierRank) / (harderRank - easierRank);
+                return interpolate(easier, harder, difficulty, t);
+            }
+
+            return clone(easier ?? harder);
         }
     }
 }
